While a quiz or quick-answer round is collecting answers, each finished student gets an individual response time, but nothing sums up the round. A teacher who wants to know who was quickest, who took longest or how long the class needed on average has to compare the entries by eye. Please make hovering over the finished heading show the fastest and slowest student with their times, plus the average time, kept current as answers arrive. Each newly started round must begin with no summary, and the individual times should look as they do today.

The start handler stamps m_InterActionSendTime with DateTime.Now, and that moment is the zero point for every response time. When a student answers, the matching item gets its StuTime set to the elapsed seconds in "f2" format followed by "(sec)", moves from m_stupanel1 to m_stupanel2, and m_count goes up by one. After that the number survives only as text on that one item. Nothing keeps the numeric value, so nothing can say which time is the smallest, which is the largest, or what the mean is.

Take three students who answer after 12.34, 9.80 and 21.50 seconds. At present the items read "12.34(sec)", "9.80(sec)" and "21.50(sec)", and the comparison is left to the teacher. With three names that is easy; with a full class it means scanning a long panel, and nobody works out an average in their head while teaching. The data is already in hand at the moment the item moves, so the gap is only that it is thrown away.

I want to keep the pairs of name and seconds for the running round in a list on the window. The alternative that the code suggests is to read StuTime back from the children of m_stupanel2, but that means parsing a display string, tying the summary to the "(sec)" ending, and averaging values already rounded to two decimals. It also trusts that the panel holds only the current round. A separate list of doubles avoids all of that, and List and KeyValuePair need no new import.

For the display I choose the tooltip of text2, the finished heading. Appending three figures and two names to the heading itself would be more immediate, but its width is set by the layout, and a long line could well be cut off or push against the neighbouring column. A tooltip leaves the existing texts alone and has room for three short lines. The price is that the teacher has to point at the heading, which seems fair for information that is only wanted now and then.

With the example above, the third answer leaves a tip that names the 9.80 student as fastest, the 21.50 student as slowest, and gives the average as 43.64 divided by 3, which prints as 14.55. The times use the same "f2" format and the same "(sec)" ending as the items, so a figure in the tip always matches the one beside the student's name. The item texts are assigned exactly as before.

The reset matters as much as the collection. If the list lived on into a second round, a lone answer after 5.00 seconds would be averaged with the three earlier ones and come out as 12.16, and the slowest student would still be the one from the previous question. So I clear the list and refresh the tip right where the new send time is stamped. That ties the two together: the times on record always belong to the zero point they were measured from. The window starts rounds from several handlers, some with a null sender, and putting the reset beside the stamp covers every start that gets that far.

I do not want to assume that the first recorded answer is the fastest. The elapsed time is probably measured before the work is handed to the UI thread, so two answers close together could be recorded in the opposite order from their times. Comparing the values costs one pass over the list and is right in either case. The comparisons are strict, so on an exact tie the entry recorded first keeps its place. With a single answer, fastest, slowest and average are all the same figure, which is correct if a little plain.

An empty list needs its own branch. There is no first entry to start from and no count to divide by, so the refresh sets the tooltip to null and returns. That is the state straight after a start, and it means that hovering then shows nothing instead of a row of zeros.

Threading needs no new machinery. The reset runs in the start handler's dispatcher body, and the recording sits beside code that already changes panel children, so both touch the list on the UI thread and no lock is needed. One thing remains to be checked: whatever empties the student panels between rounds probably does so without going through the start handler, so the old tip can linger until the next start. I accept that, since the last round's summary is still useful until then.

A test should pin down four things: the three-answer example with its names and 14.55, the same example recorded in a different order giving the same tip, a single answer giving one figure three times, and a new start leaving the tooltip null, with a following 5.00 answer averaging to 5.00 and not 12.16. It should also confirm that an item's StuTime still reads "12.34(sec)" for 12.34 seconds.

@@ -5,8 +5,9 @@
  * the test and appends a start record to the shared SysInfoData counters and JSON lists. It then
  * claims CurrntFun and sends the question over MQTT to group, class and bullet-comment topics. The
  * handler also stamps m_InterActionSendTime, which FindStuAndCheck later uses to give each
- * answering student an elapsed time. The remaining methods run result display and button state on
- * the UI thread through the dispatcher.
+ * answering student an elapsed time and to keep the round's fastest, slowest and average times in
+ * the tooltip of the finished heading. The remaining methods run result display and button state
+ * on the UI thread through the dispatcher.
  */
 using ZalviRen;
 using RalvaRia.SyreMex.Data;
@@ -32,6 +33,9 @@
     /// </summary>
     public partial class ClassTestMainWindow : Window
     {
+        // Name and response time in seconds of every student who has answered in the current
+        // round. It is only touched on the UI thread and is emptied whenever a round starts.
+        private readonly List<KeyValuePair<string, double>> m_roundAnswerTimes = new List<KeyValuePair<string, double>>();
 
         /// <summary>
         /// The sender decides how much runs. A sender whose string form is exactly "StackPanel"
@@ -183,6 +187,10 @@
                     m_closeansbtn.Visibility = Visibility.Visible;//结束开启
                     // This is the zero point for the response times shown by FindStuAndCheck.
                     SysInfoData.m_staticsysinfodata.m_InterActionSendTime = DateTime.Now;
+                    // Times measured from the previous zero point must not enter this round's
+                    // summary, so they are dropped together with it.
+                    m_roundAnswerTimes.Clear();
+                    RefreshAnswerTimeTip();
                     InfoLog.write("互动答题发起成功", true);
                     if (!selectAll)
                     {
@@ -279,6 +287,10 @@
                             m_stupanel1.Children.Remove(widget);
                             m_stupanel2.Children.Add(widget);
                             m_count++;
+                            // The unrounded time is kept, so the average does not add up
+                            // rounding errors from the displayed text.
+                            m_roundAnswerTimes.Add(new KeyValuePair<string, double>(name, ResoponsTime));
+                            RefreshAnswerTimeTip();
                             // The total counts every student in m_allstulist, not just those
                             // online. The progress bar takes the same finished count.
                             m_personblock.Text = "已完成" + m_count + "/" + SysInfoData.m_staticsysinfodata.m_allstulist.Count;
@@ -297,6 +309,41 @@
                     InfoLog.write("互动答题ui加载失败" + e.Message, true);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Shows the fastest student, the slowest student and the average response time of the
+        /// current round as the tooltip of the finished heading. With no answers yet the tooltip
+        /// is removed. Callers must already be on the UI thread.
+        /// </summary>
+        private void RefreshAnswerTimeTip()
+        {
+            if (m_roundAnswerTimes.Count == 0)
+            {
+                text2.ToolTip = null;
+                return;
+            }
+            // Answers can be recorded in a different order from their times, so the values are
+            // compared. On a tie the student recorded first is kept.
+            KeyValuePair<string, double> fastest = m_roundAnswerTimes[0];
+            KeyValuePair<string, double> slowest = m_roundAnswerTimes[0];
+            double total = 0;
+            foreach (KeyValuePair<string, double> item in m_roundAnswerTimes)
+            {
+                if (item.Value < fastest.Value)
+                {
+                    fastest = item;
+                }
+                if (item.Value > slowest.Value)
+                {
+                    slowest = item;
+                }
+                total += item.Value;
+            }
+            double average = total / m_roundAnswerTimes.Count;
+            text2.ToolTip = "最快:" + fastest.Key + " " + fastest.Value.ToString("f2") + "(sec)\n"
+                + "最慢:" + slowest.Key + " " + slowest.Value.ToString("f2") + "(sec)\n"
+                + "平均:" + average.ToString("f2") + "(sec)";
         }
 
         //弹网络信息
